Reading either stamp field of a standard category, SCDSTMP or SCTSTMP, gives the full date and time, although writing each one touches only its own half. A caller that needs just the day or just the time has to cut it out of the result, and must know which field needs which treatment. Let a caller choose, when creating the mapper, to read the two fields as separate halves, with the time placed on a day the caller names. Existing callers must keep getting the full stamp, and writing must work as it does today.

The mapper stores one DateTimeStamp on a JCStandardCategory but exposes it under two names, SCDSTMP and SCTSTMP. Writing respects that division. The SCDSTMP branch takes year, month and day from the value and keeps the stamp's hour, minute and second, while the SCTSTMP branch does the reverse. Reading does not respect it: both names return jCStandardCategory.DateTimeStamp as it is. The comment above those two cases even says that a caller who needs one half must extract it.

That asymmetry is the whole need. Code that walks field names and asks GetField for each value cannot treat these two like the rest, because the name promises a half and the value is the full stamp. It has to know both codes, take the date for one and the time of day for the other, and decide which day a bare time should sit on. That knowledge belongs next to the branches that already do the same split when writing.

A concrete case makes it plain. Take a stamp of 5 March 2024, 09:15:00. Today GetField gives 5 March 2024 09:15:00 for SCDSTMP and exactly the same for SCTSTMP. If the mapper is created with 30 December 1899 as its base date, SCDSTMP should give 5 March 2024 00:00:00 and SCTSTMP should give 30 December 1899 09:15:00. Each answer then holds only what its field name stands for.

I cannot simply change what GetField returns. The standard category repository creates its mapper with no arguments, and the audit setup repository does the same before asking for the key fields. Anything that reads stamps through such a mapper probably relies on getting the full value, so the full stamp stays the default and the split is something a caller asks for. The parameterless constructor has to be written out, since declaring another constructor would otherwise take it away.

The base date is the part I do not want to guess. A DateTime always carries a day, so a bare time needs one, and data sources differ in which day they use for that. Hard-coding 1 January of year 1 or 30 December 1899 would suit some callers and quietly mislead others. If the caller passes the day, the mapper stays neutral, and the one argument both turns the split on and settles the question.

Returning a TimeSpan for the time half would avoid the base date altogether, but it breaks the symmetry with writing. The SCTSTMP branch unboxes its value with a cast to DateTime, so a TimeSpan read from one object could not be handed to SetField for another: the cast would throw. With a DateTime on a base date, whatever GetField returns can go straight back in, because the write looks only at hour, minute and second.

I also considered an optional nullable parameter on a single constructor. It reads the same at the call site, but it replaces the parameterless constructor with one that takes an argument, which affects assemblies compiled earlier and anything that creates the mapper by reflection. Two constructors avoid that. A settable property would work too, but then the meaning of GetField could change halfway through a mapper's life, so I prefer a readonly field set once.

Internally the choice is a nullable DateTime. Null means full stamps, and any value means halves. This matters for an odd but legal argument: DateTime.MinValue is a perfectly good base date and must switch the split on, so I cannot use it as a marker for "not set". The constructor keeps only the date part of what it receives, so passing DateTime.Now by mistake still gives a clean day for times to sit on.

Since code may be handed a mapper it did not create, I add a small read-only property, SplitsStamp, that says which reading is in force. The two private read helpers use the same property to decide, so the answer it gives cannot drift from the behaviour. It sits on the class only; the IDataMapper interface needs no new member, and other mappers are not drawn into this.

The write branches and the new time reading all need one operation: the day from one value, the hour, minute and second from another. I put it in a private static JoinStamp and let both SetField branches call it in place of their long constructor calls. The cast still happens first, and the arguments are the same six parts in the same order. A value of 31 May 2024 23:00:00 written to SCDSTMP over a stamp at 09:15:00 still gives 31 May 2024 09:15:00, before and after.

Sharing that helper settles a question about precision. Writing already drops anything finer than a second. If the stamp holds 09:15:00.250, the split time reads as 09:15:00, which is exactly what a write of that value would store. A half that carried the fraction would look more exact than what survives a write. The unsplit reading keeps its fraction, because it returns the stamp untouched.

DateTime.Kind deserves a thought as well. JoinStamp builds an unspecified kind, as the present write branches do, so the split time is unspecified too. The date half uses the Date property, which keeps the kind of the stamp. Nothing in the write branches looks at the kind, so the difference does no harm on the way back in, and I see no reason to force one on the date.

The comments have to follow. The remark over the two GetField cases becomes false once the split exists, so it now says what decides the answer, and the GetField summary and the opening description mention both readings. The remark on the SCDSTMP write stays true as it stands. One thing still has to be checked: if some container builds this mapper and favours the constructor with most parameters, it would need to be pointed at the parameterless one.

Tests should pin the default first: with no argument, both names return the full stamp, fraction included. With a base date, they should check the two halves for the March example, that a base date with a time of day counts only as its day, and that DateTime.MinValue still splits. A last one should read both halves from one object, write them to a fresh one in either order, and expect the same stamp to the second.

@@ -4,6 +4,9 @@
  * object when it implements INotifyLoadData, and do nothing otherwise. SetField and GetField
  * ignore objects of any other type and any unknown field name. The two stamp fields SCDSTMP and
  * SCTSTMP share the single DateTimeStamp property, and each one writes only its own half of it.
+ * Reading either one gives the whole stamp, unless the mapper was created with a base date for
+ * times: then SCDSTMP reads as the day at midnight and SCTSTMP as the time of day on that base
+ * date.
  */
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
@@ -14,6 +17,36 @@
 {
 	public class JCStandardCategoryDataMapper : IDataMapper
 	{
+		/// <summary>
+		/// The day that carries the time of day when SCTSTMP is read as a half; null means that
+		/// both stamp fields read as the whole DateTimeStamp.
+		/// </summary>
+		private readonly DateTime? _timeBaseDate;
+
+		/// <summary>
+		/// Both stamp fields read as the whole DateTimeStamp, date and time together.
+		/// </summary>
+		public JCStandardCategoryDataMapper()
+		{
+		}
+		/// <summary>
+		/// The stamp fields read as separate halves: SCDSTMP as the day at midnight, SCTSTMP as
+		/// the time of day on timeBaseDate. Only the date part of timeBaseDate is used, and any
+		/// date is accepted, DateTime.MinValue included. Writing is the same for both
+		/// constructors.
+		/// </summary>
+		public JCStandardCategoryDataMapper(DateTime timeBaseDate)
+		{
+			_timeBaseDate = timeBaseDate.Date;
+		}
+		/// <summary>
+		/// True when GetField returns only the date half for SCDSTMP and only the time half for
+		/// SCTSTMP; false when it returns the whole stamp for both.
+		/// </summary>
+		public bool SplitsStamp
+		{
+			get { return _timeBaseDate.HasValue; }
+		}
 		/// <summary>
 		/// Objects without INotifyLoadData are skipped without error, so this can be called for any
 		/// object.
@@ -120,7 +153,7 @@
 						// minute and second are kept, so SCDSTMP and SCTSTMP can be set in either
 						// order; milliseconds are dropped.
 						DateTime dateTime2 = (DateTime)value;
-						jCStandardCategory.DateTimeStamp = new DateTime(dateTime2.Year, dateTime2.Month, dateTime2.Day, jCStandardCategory.DateTimeStamp.Hour, jCStandardCategory.DateTimeStamp.Minute, jCStandardCategory.DateTimeStamp.Second);
+						jCStandardCategory.DateTimeStamp = JoinStamp(dateTime2, jCStandardCategory.DateTimeStamp);
 						return;
 					}
 					case "SCTSTMP":
@@ -128,14 +161,48 @@
 						// Example: a stamp at 09:15:00 on some day, given a value at 14:30:05,
 						// keeps that day and becomes 14:30:05.
 						DateTime dateTime = (DateTime)value;
-						jCStandardCategory.DateTimeStamp = new DateTime(jCStandardCategory.DateTimeStamp.Year, jCStandardCategory.DateTimeStamp.Month, jCStandardCategory.DateTimeStamp.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+						jCStandardCategory.DateTimeStamp = JoinStamp(jCStandardCategory.DateTimeStamp, dateTime);
 						return;
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// Returns null for an unknown field name or for an object of another type.
+		/// Takes the day from one value and the hour, minute and second from the other; anything
+		/// finer than a second is dropped.
+		/// </summary>
+		private static DateTime JoinStamp(DateTime day, DateTime time)
+		{
+			return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+		}
+		/// <summary>
+		/// The value SCDSTMP reads as: the day at midnight when the stamp is split, otherwise the
+		/// stamp itself.
+		/// </summary>
+		private DateTime ReadDateStamp(DateTime stamp)
+		{
+			if (!SplitsStamp)
+			{
+				return stamp;
+			}
+			return stamp.Date;
+		}
+		/// <summary>
+		/// The value SCTSTMP reads as: the time of day on the base date when the stamp is split,
+		/// otherwise the stamp itself. The split value is cut to whole seconds, as SetField does.
+		/// </summary>
+		private DateTime ReadTimeStamp(DateTime stamp)
+		{
+			if (!SplitsStamp)
+			{
+				return stamp;
+			}
+			return JoinStamp(_timeBaseDate.Value, stamp);
+		}
+		/// <summary>
+		/// Returns null for an unknown field name or for an object of another type. What the two
+		/// stamp fields return depends on SplitsStamp; either form can be passed back to
+		/// SetField under the same name.
 		/// </summary>
 		public object GetField(object dataObject, string fieldName)
 		{
@@ -175,13 +242,14 @@
 					case "SCOSTMP":
 						result = jCStandardCategory.OperatorStamp;
 						break;
-					// Both stamp names return the whole DateTimeStamp, date and time together, so
-					// a caller that needs only one half must extract it from the result.
+					// Both stamp names return the whole DateTimeStamp, date and time together,
+					// unless the mapper was created with a base date; then each returns only its
+					// own half.
 					case "SCDSTMP":
-						result = jCStandardCategory.DateTimeStamp;
+						result = ReadDateStamp(jCStandardCategory.DateTimeStamp);
 						break;
 					case "SCTSTMP":
-						result = jCStandardCategory.DateTimeStamp;
+						result = ReadTimeStamp(jCStandardCategory.DateTimeStamp);
 						break;
 				}
 			}
